Loading a DocumentStorageLimits from a core object that has no notification process leaves the previously loaded process in place. The instance then pairs the new NotificationLimit with a process from older data, and that process could be notified by mistake. After such a conversion, the instance should hold a default process, as a newly constructed one does, and listeners should be told that NotificationProcess changed. A process object handed out earlier must not be altered. An instance whose process is already null should keep null, and conversion from a core object that has a process should work as it does today.

ConvertFromCoreModel treats the two members of the core object differently. It always copies NotificationLimit, but it touches the process only inside the check that coreModelObject.NotificationProcess is not null. There is no branch for the other case, and the comment above the check says openly that a converted instance can keep an older process. On a newly constructed instance that is converted only once this is harmless, because there is nothing older to keep apart from the default process. On an instance that is converted again, the result is a mixture of two core objects.

Take an instance that was loaded from a core object with limit 80 and some process A, and is then loaded from a core object with limit 50 and a null process. Under the present lines it ends with NotificationLimit 50 and process A, although no core object ever held that pair. Listeners are told only about NotificationLimit, so nothing hints that the process is out of date. Under the new lines the same sequence ends with NotificationLimit 50 and a default ProcessIdentity, and a NotificationProcess change is raised after the limit has been set.

The main question is what "no process" should become on this side. Null would mirror the core object most literally, but an instance built in code starts with a default process, as the constructor's documentation says. Code that constructs an instance, converts into it and then reads a member of NotificationProcess gets a usable object today, even when the core object has no process. Assigning null would probably break such code with a null reference. A default process removes the old identity and still gives that code a non-null object, so I choose it.

The second question is whether to clear the existing process in place or to assign a new one. The branch for a present core process updates in place, and I leave that alone. For the reset, I would need to know every member of ProcessIdentity to clear it by hand, and that knowledge does not belong in this class. A new object avoids this and leaves process A untouched for any code that still holds a reference to it. Going through the property rather than the backing field also means that listeners hear about the replacement, which they need, because a binding to the old object would otherwise go stale.

An instance that was deserialized without the process member can hold null. If such an instance is loaded from a core object that also lacks a process, there is no old identity to remove, and null already says that nobody is named. It stays null today, so I keep it that way and raise no NotificationProcess change in that case. This condition sits in a small private method, ResetNotificationProcess, so that the conversion itself reads as two plain branches.

One effect deserves attention. A newly constructed instance that is loaded from a core object without a process now has its default process replaced by another default one, so a subscriber attached before the conversion receives one additional NotificationProcess notification. I could avoid that only by comparing the existing process with a default one, and whether ProcessIdentity supports such a comparison would still have to be checked. An occasional redundant notification is acceptable for a property change event.

Several comments describe the old behaviour and have to follow. The class summary says that the existing process object is reused when there is one, which now holds only when the core object has a process. The constructor summary should mention the return to a default process and the null case. The comment inside the conversion that accepts an older process must go, and the method gains a summary that states the rule for its callers.

A test should load the same instance twice, with limit 80 and process A, then with limit 50 and no process. It should check that the limit is 50, that NotificationProcess is neither null nor the earlier object, that the earlier object still has its values, and that a NotificationProcess change was raised. A second test should set NotificationProcess to null, convert from a core object without a process and expect null to remain. A third should confirm that a core object with a process still updates the existing object in place.

@@ -11,8 +11,9 @@
     /// Mirrors the database limits contract for document storage: it holds an Int16 notification
     /// limit and the process identity to notify. Every property change raises PropertyChanged, and
     /// the class converts both ways against the core DocumentStorageLimits. Converting to the core
-    /// model allocates a new object each call. Converting from it mutates this instance, reusing
-    /// its existing process object when there is one. Unknown serialized members are kept in
+    /// model allocates a new object each call. Converting from it mutates this instance: an
+    /// existing process object is reused when the core object has a process, and is replaced by a
+    /// default one when the core object has none. Unknown serialized members are kept in
     /// ExtensionData.
     /// </summary>
     [DataContract(Name = "DocumentStorageLimits", Namespace = "http://www.vendor.example/agility/services/sdk")]
@@ -22,8 +23,9 @@
         private Int16 notificationLimit;
 
         /// <summary>
-        /// The default process exists only for instances built in code. Deserialized instances skip
-        /// this constructor and may carry a null process.
+        /// Instances built in code start with a default process, and a conversion from a core object
+        /// without a process goes back to one. Deserialized instances skip this constructor and may
+        /// carry a null process, which such a conversion leaves null.
         /// </summary>
         public DocumentStorageLimits()
         {
@@ -83,14 +85,19 @@
             return documentStorageLimits;
         }
 
+        /// <summary>
+        /// Takes over both the limit and the process of the core object. When the core object has
+        /// no process, an existing local process is replaced by a default one, so no process from
+        /// an earlier conversion remains.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.DocumentStorageLimits coreModelObject)
         {
             // The argument is validated first, so a null input throws before any field or event is
             // touched.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.NotificationLimit = coreModelObject.NotificationLimit;
-            // When the core object has no process, the local one is kept, so a converted instance
-            // can keep an older process.
+            // The process follows the core object in both cases, so the new limit does not stay
+            // paired with a process from older data.
             if (coreModelObject.NotificationProcess != null)
             {
                 // A process is created only when this instance has none, for example after
@@ -104,8 +111,27 @@
                 // change, not a NotificationProcess change.
                 this.NotificationProcess.ConvertFromCoreModel(coreModelObject.NotificationProcess);
             }
+            else
+            {
+                this.ResetNotificationProcess();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces an existing process with a default one. A new object is assigned instead of
+        /// changing the old one, so code that still holds the old process keeps its values, and
+        /// the property setter raises PropertyChanged for NotificationProcess.
+        /// </summary>
+        private void ResetNotificationProcess()
+        {
+            // A null process, for example after deserialization without that member, holds no old
+            // identity, so it stays null.
+            if (this.NotificationProcess != null)
+            {
+                this.NotificationProcess = new ProcessIdentity();
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
